Every rock or tree spawned on a cell in the editor lands dead centre, at the size and angle its prefab brings, so a wood of several cells looks like one stamp repeated. Nudging the spawned object by hand works only until the cell's obstacle type changes, because the replacement starts from the centre again. Let a level designer set position, tilt, size and left-right mirroring of the obstacle per cell, with the result showing at once outside play mode and surviving a change of type. Cells left at the defaults, and obstacles already adjusted by hand, must look as they do now. A cell that starts play without an obstacle should drop these settings with its other obstacle state.

The editor branch of Update watches for a change between currentObstacleType and oldObstacleType and then spawns an obstacle, parents it to the cell and sets its localPosition to Vector3.zero. Nothing on the cell says where in the cell the obstacle should sit, how large it is or which way it faces. Two TREE cells therefore show the same picture at the same spot, and a group of them reads as a repeated tile.

A designer can of course select the spawned child and move it. That adjustment lives only on the child, though, and the child is replaced when the type changes. Say a tree has been dragged to (0.1, -0.05, 0) and the cell is then switched to ROCK: under the present lines the rock appears at (0, 0, 0), and the nudge has to be done again. The placement really belongs to the cell, so that is where I want to store it.

I settle on four settings: an offset, a tilt in degrees, a scale factor and a mirror switch. Their defaults are zero, zero, one and false, which together mean "as the prefab has it, at the centre". These four cover what makes sprites look varied without needing more artwork or more enum values. Adding further ShapeObstacleType entries for variants would be the other route, but RailGridBuilder compares the type with ROCK, so new kinds would leak from decoration into game rules.

The simplest way to apply the settings would be to write them to the obstacle's transform on every editor update. I reject that, because it would snap every obstacle already moved by hand in an existing level back to the centre as soon as the scene is opened, and it would fight anyone who still drags the child. The cell already has a pattern for this situation: it remembers the old type and acts only on a difference. I follow it and keep a read-only record of the placement that has already been applied.

With that record, each update can apply just the difference. If a hand-moved tree sits at (0.2, 0, 0) and the offset goes from (0, 0) to (0.1, 0), the tree moves to (0.3, 0, 0), so the manual work is kept and the setting adds to it. While settings and record agree, the transform is not touched at all. That is what protects existing levels: fields missing from saved data should keep their initial values in Unity, so both sides start equal.

Scale works as a ratio rather than a difference. An obstacle with localScale (1, 1, 1) whose cell goes from scale 1 to 1.2 ends at (1.2, 1.2, 1), and returning the setting to 1 multiplies by 1 / 1.2 and brings it back, give or take float rounding. I leave z alone since this is a flat game. The ratio divides by the applied value, so zero must never be recorded there. The Range attribute only guards the inspector, so I also clamp in code to the same limits, 0.5 and 1.5, before anything is computed.

Mirroring negates the x scale instead of setting flipX on a SpriteRenderer. I do not know that every obstacle prefab carries its renderer on the root object, and a negative x scale works for the whole hierarchy either way. It is also its own inverse, so the record only needs a bool. With scale 1.2 and mirroring both set, the example above gives (-1.2, 1.2, 1), whichever of the two was changed first.

Tilt is a turn about z, multiplied on the left of the current localRotation so that it happens in the cell's space. A prefab with a rotation of its own keeps it and gets the tilt on top. Because scale is applied before rotation in a Unity transform, a mirrored obstacle still leans the way the number says, which is what I would expect when dragging the slider.

A fresh spawn needs one extra step. The new object carries none of the cell's placement yet, while the record still describes the obstacle that has just gone. If I left the record alone, settings and record would match and the new rock would stay at the centre. So straight after the position is zeroed, the record goes back to neutral, and the placement call that follows in the same update adds everything. For the cell with offset (0.1, -0.05), switching TREE to ROCK now leaves the rock at (0.1, -0.05, 0).

The placement call stands after the type check, not inside it, because a slider can move while the type stays the same. It is still within the branch that runs only outside play mode, so nothing about obstacles changes during a game. With no obstacle present it clamps the scale and returns, leaving the settings waiting for the next spawn. That also means switching a cell to NONE and back in the editor keeps its look.

Start is the other place that has to follow. In play mode a cell whose currentObstacle is null resets hasObstacle and both type fields, and the comment there promises that all obstacle state is cleared. The new settings are obstacle state too, so I clear them and the record in the same branch. Cells that do have an obstacle are left as they are, and their transform already holds the placement saved from the editor.

Code that builds cells by hand needs no change. The TrainValley scene assigns currentObstacle, both type fields and hasObstacle itself and knows nothing of placement. With defaults on both sides, its sprites stay where it puts them. The new fields are additions, so no existing member changes its name or meaning.

One thing I would still check in the editor is cells that are prefab instances. The record is written from script, just as oldObstacleType is, and Unity can be particular about saving such values as overrides. If the record were lost while the offset was kept, the difference could be applied a second time after a reload. The type field probably has the same exposure today, so I stay with the established pattern.

Tests should pin down a few cases outside play mode. A spawn with default settings ends at local zero with its prefab scale. A spawn with offset (0.1, -0.05) ends there, and does so again after the type changes. An obstacle moved by hand stays put over several updates at defaults, and shifts by exactly the difference when the offset changes. Mirroring twice restores the x scale, and a scale of 0 set from code ends up as 0.5.

@@ -1,6 +1,7 @@
 /*
  * Holds one grid cell as a sequence whose current child shows the piece placed there. In the
- * editor outside play mode, Update keeps a spawned obstacle in line with currentObstacleType. In
+ * editor outside play mode, Update keeps a spawned obstacle in line with currentObstacleType and
+ * with the cell's obstacle placement settings (offset, tilt, scale and mirroring). In
  * play mode, FixedUpdate refreshes occupancy: underTrain from overlaps on the Train layer, used,
  * hasRail and underBuilding from nearby colliders tagged station or rail, and isCurveShape from
  * the shown child.
@@ -23,6 +24,10 @@
         TREE = 2
     }
 
+    const float MaxObstacleTilt = 180f;
+    const float MinObstacleScale = 0.5f;
+    const float MaxObstacleScale = 1.5f;
+
 
     [ReadOnly]
     public int oldIndex;
@@ -49,6 +54,25 @@
     [ReadOnly]
     public Transform currentObstacle;
 
+    // Placement of the obstacle inside this cell, set per cell in the editor. The defaults leave
+    // a spawned obstacle at the cell's centre, as its prefab has it.
+    public Vector2 obstacleOffset;
+    [Range(-MaxObstacleTilt, MaxObstacleTilt)]
+    public float obstacleTilt;
+    [Range(MinObstacleScale, MaxObstacleScale)]
+    public float obstacleScale = 1f;
+    public bool obstacleMirrored;
+
+    // The part of the placement that currentObstacle's transform already contains.
+    [ReadOnly]
+    public Vector2 appliedObstacleOffset;
+    [ReadOnly]
+    public float appliedObstacleTilt;
+    [ReadOnly]
+    public float appliedObstacleScale = 1f;
+    [ReadOnly]
+    public bool appliedObstacleMirrored;
+
 
     private void Start()
     {
@@ -66,6 +90,7 @@
                 hasObstacle = false;
                 currentObstacleType = ShapeObstacleType.NONE;
                 oldObstacleType = ShapeObstacleType.NONE;
+                ClearObstaclePlacement();
             }
         }
     }
@@ -139,13 +164,75 @@
         }
     }
 
+    // Puts the placement settings and the record of what was applied back to their defaults.
+    private void ClearObstaclePlacement()
+    {
+        obstacleOffset = Vector2.zero;
+        obstacleTilt = 0f;
+        obstacleScale = 1f;
+        obstacleMirrored = false;
+        ForgetAppliedPlacement();
+    }
+
+    // A newly spawned obstacle contains none of the cell's placement yet.
+    private void ForgetAppliedPlacement()
+    {
+        appliedObstacleOffset = Vector2.zero;
+        appliedObstacleTilt = 0f;
+        appliedObstacleScale = 1f;
+        appliedObstacleMirrored = false;
+    }
+
+    // Applies only the difference between the settings and what the obstacle already contains, so
+    // adjustments made by hand on the obstacle itself are kept.
+    private void UpdateObstaclePlacement()
+    {
+        // Range only limits the inspector, and the ratio below must never divide by zero.
+        obstacleScale = Mathf.Clamp(obstacleScale, MinObstacleScale, MaxObstacleScale);
+
+        if (currentObstacle == null)
+        {
+            return;
+        }
+
+        if (obstacleOffset != appliedObstacleOffset)
+        {
+            Vector2 shift = obstacleOffset - appliedObstacleOffset;
+            currentObstacle.localPosition += (Vector3)shift;
+            appliedObstacleOffset = obstacleOffset;
+        }
+
+        if (obstacleTilt != appliedObstacleTilt)
+        {
+            Quaternion turn = Quaternion.Euler(0f, 0f, obstacleTilt - appliedObstacleTilt);
+            currentObstacle.localRotation = turn * currentObstacle.localRotation;
+            appliedObstacleTilt = obstacleTilt;
+        }
+
+        if (obstacleScale != appliedObstacleScale)
+        {
+            float ratio = obstacleScale / appliedObstacleScale;
+            Vector3 size = currentObstacle.localScale;
+            currentObstacle.localScale = new Vector3(size.x * ratio, size.y * ratio, size.z);
+            appliedObstacleScale = obstacleScale;
+        }
+
+        if (obstacleMirrored != appliedObstacleMirrored)
+        {
+            Vector3 size = currentObstacle.localScale;
+            currentObstacle.localScale = new Vector3(-size.x, size.y, size.z);
+            appliedObstacleMirrored = obstacleMirrored;
+        }
+    }
+
     private void Update()
     {
         if (Application.isEditor)
         {
             if (!Application.isPlaying)
             {
-                // When the type changes, the spawned obstacle is replaced. DestroyImmediate is
+                // When the type changes, the spawned obstacle is replaced; the placement settings
+                // belong to the cell and carry over to the new one. DestroyImmediate is
                 // used because Destroy is not allowed outside play mode.
                 if (currentObstacleType != oldObstacleType)
                 {
@@ -163,9 +250,13 @@
                         currentObstacle = Instantiate(Obstacles[(int)currentObstacleType - 1]);
                         currentObstacle.transform.parent = transform;
                         currentObstacle.transform.localPosition = Vector3.zero;
+                        ForgetAppliedPlacement();
                         hasObstacle = true;
                     }
                 }
+
+                // Outside the type check, since the settings can change while the type stays.
+                UpdateObstaclePlacement();
             }
         }
     }
